XPath queries over an element can only use a namespace prefix if the caller passes a table that maps it. Without one, a prefixed query fails, even when the element already declares that very prefix or inherits it from an ancestor. Callers have to restate URIs that the document already carries.

Let a caller ask, per query, for the prefixes in scope at the queried element to be usable, for both the list and the single-node query. A supplied table should still work alongside this and take precedence when both define a prefix. Existing calls must behave as they do now.

Both query methods have the same shape. If the namespaces argument is null they call the plain SelectNodes or SelectSingleNode, which has no prefix information at all. Otherwise they build an XmlNamespaceManager, fill it from the Hashtable, and pass it along. The table is therefore the only source of prefixes, and the element being queried is never asked what it knows, even though it sits in a document that may have declared exactly the prefix the query needs.

Take an element parsed from <p:a xmlns:p="urn:x"><p:b/></p:a> and the query p:b. Today, with a null table, the framework throws an XPathException, because the expression has a prefix and no manager to resolve it. To get the p:b child, the caller must build a Hashtable with p mapped to urn:x, repeating what the document says one level up. With the new option on and the table still null, the manager holds p bound to urn:x, so the list query returns one node and the single query returns that same node.

I want this to be opt-in rather than a new meaning for a null table. A null table currently means that prefixed queries fail, and some caller may rely on that failure, or may simply not want the outcome to hinge on which prefixes a document happens to pick. So each method gets a four-argument overload with a boolean useScope, and the three-argument form forwards with false. On that path a null table still reaches the plain call and a non-null table still fills a manager from its entries alone, so results and exceptions stay as they are.

The manager-filling loop already exists in both methods, and adding scope handling to each copy would double the places where the precedence rule can drift. I would rather have one private helper, CreateQueryManager, that takes the element, the table and the flag. It returns null when there is neither a table nor a request for scope, and the two query methods branch on that null instead of on the table. I keep that branch on purpose: passing a null manager to the two-argument framework calls might alter the error for a prefixed query, and there is no reason to risk that.

For the prefixes themselves, the framework already has the right answer: CreateNavigator on the element and then GetNamespacesInScope with XmlNamespaceScope.ExcludeXml. That covers declarations on the element and on its ancestors, with the nearest one winning where a prefix is rebound. Walking ParentNode and collecting xmlns attributes by hand would do the same job with more code and more ways to get shadowing wrong. The result is a generic dictionary, so the file needs System.Collections.Generic beside System.Collections; ExcludeXml leaves out the built-in xml prefix, which the manager knows already.

The default namespace deserves care. It comes back from the navigator under an empty key, and XPath 1.0 does not apply it to unprefixed names. For <a xmlns="urn:x"><b/></a>, the query b finds nothing today and will still find nothing with the option on. Putting the empty key in the manager would only suggest otherwise, so the helper skips it. A caller who wants those nodes still maps a prefix of its own, say q to urn:x, and queries q:b; that works with or without the option.

Precedence follows from order. AddNamespace replaces an existing binding for the same prefix in the same manager scope, so I add the element's prefixes first and the table's entries last. If the element has p bound to urn:x and the table says p is urn:y, the query p:b looks for names in urn:y and no longer matches the urn:x child. That is the sensible direction, since the table is what the caller states explicitly, while the document's choice of prefix is up to whoever wrote it.

There is a limit that remains. A prefix declared only on a descendant is not in scope at the queried element, so a query using it still fails unless the table supplies it. Gathering declarations from the whole subtree would be ambiguous as soon as two branches bind one prefix differently. Nodes built through the DOM without any xmlns attribute are probably in the same position, because the navigator finds namespaces through those declarations.

The comment at the top of the file describes queries as taking an optional table of prefixes. It should also mention that the prefixes in scope at the element can be used, since that is now a second source. The new overloads each get a short summary of their own, and the precedence rule is written where the helper applies it.

Tests should pin the first example through both methods: an XPathException with the three-argument form and a null table, one match with the option on. They should also cover a prefix declared on an ancestor of the queried element, the p conflict where the table wins, a table adding q on top of the prefixes in scope, and the default-namespace document where the unprefixed query still returns an empty list or null. A three-argument call with a table that lacks a prefix the document declares should keep failing, which proves that scope does not leak into existing calls.

@@ -1,9 +1,11 @@
 /*
  * Sets up System.Xml readers, writers and XmlDocuments with XmlResolver set to null, so external
  * resources such as DTDs are not resolved. It also runs XPath queries that take an optional table
- * mapping prefixes to namespace URIs.
+ * mapping prefixes to namespace URIs, and that can also use the prefixes in scope at the queried
+ * element.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -85,6 +87,38 @@
 		return doc.OuterXml;
 	}
 
+	// Returns null when there is no source of prefixes for the query. Table entries are added last,
+	// so they win over a prefix the element already has in scope.
+	private static XmlNamespaceManager CreateQueryManager(XmlElement element, Hashtable namespaces, bool useScope)
+	{
+		if (namespaces == null && !useScope)
+		{
+			return null;
+		}
+
+		XmlNamespaceManager mgr = new XmlNamespaceManager(new NameTable());
+		if (useScope)
+		{
+			IDictionary<string, string> scope = element.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+			foreach (KeyValuePair<string, string> ns in scope)
+			{
+				// The default namespace has an empty key, and XPath does not apply it to plain names.
+				if (ns.Key.Length > 0)
+				{
+					mgr.AddNamespace(ns.Key, ns.Value);
+				}
+			}
+		}
+		if (namespaces != null)
+		{
+			foreach (DictionaryEntry de in namespaces)
+			{
+				mgr.AddNamespace((string)de.Key, (string)de.Value);
+			}
+		}
+		return mgr;
+	}
+
 	/// <summary>
 	/// A fresh namespace manager is built on each call. With a null table, the XPath must not use
 	/// prefixes. The matches are copied into an ArrayList, so callers get a plain IList that stays
@@ -92,21 +126,24 @@
 	/// </summary>
 	public static IList SelectNodeList(XmlElement element, string xpath, Hashtable namespaces)
 	{
+		return SelectNodeList(element, xpath, namespaces, false);
+	}
+
+	/// <summary>
+	/// With useScope set, the XPath may also use the prefixes in scope at the element.
+	/// </summary>
+	public static IList SelectNodeList(XmlElement element, string xpath, Hashtable namespaces, bool useScope)
+	{
 		XmlNodeList list;
-		XmlNamespaceManager mgr;
+		XmlNamespaceManager mgr = CreateQueryManager(element, namespaces, useScope);
 		ArrayList results = new ArrayList();
 
-		if (namespaces == null)
+		if (mgr == null)
 		{
 			list = element.SelectNodes(xpath);
 		}
 		else
 		{
-			mgr = new XmlNamespaceManager(new NameTable());
-			foreach (DictionaryEntry de in namespaces)
-			{
-				mgr.AddNamespace((string)de.Key, (string)de.Value);
-			}
 			list = element.SelectNodes(xpath, mgr);
 		}
 
@@ -123,20 +160,23 @@
 	/// </summary>
 	public static XmlNode SelectSingleNode(XmlElement element, string xpath, Hashtable namespaces)
 	{
+		return SelectSingleNode(element, xpath, namespaces, false);
+	}
+
+	/// <summary>
+	/// With useScope set, the XPath may also use the prefixes in scope at the element.
+	/// </summary>
+	public static XmlNode SelectSingleNode(XmlElement element, string xpath, Hashtable namespaces, bool useScope)
+	{
 		XmlNode result;
-		XmlNamespaceManager mgr;
+		XmlNamespaceManager mgr = CreateQueryManager(element, namespaces, useScope);
 
-		if (namespaces == null)
+		if (mgr == null)
 		{
 			result = element.SelectSingleNode(xpath);
 		}
 		else
 		{
-			mgr = new XmlNamespaceManager(new NameTable());
-			foreach (DictionaryEntry de in namespaces)
-			{
-				mgr.AddNamespace((string)de.Key, (string)de.Value);
-			}
 			result = element.SelectSingleNode(xpath, mgr);
 		}
 
